SendDeviceList always sends every SDP device to the displays, whatever sample rate its stream runs at. On a system that runs at one fixed rate, the operator therefore sees streams that do not fit, mixed in with the usable ones. The calling code should be able to give a sample rate together with the devices, so that devices whose session data states a different rate are left out of the list. Devices without session data must stay in it with their name, because their rate is unknown. Entries keep their keys and order, and calls that give no rate must send the same list as today.

SendDeviceList takes a dictionary of devices, runs CreateDeviceInformation over each entry and passes the resulting list to SendToDisplays. Nothing in that chain can leave a device out, so the number of entries sent always equals the number of entries in the dictionary. A caller that wants only streams of one sample rate would have to reduce the dictionary itself before the call.

That is awkward for the caller, because the rate belongs to the session data and not to the key or the name of the device. The session is found inside CreateDeviceInformation, by comparing the Guid of each valid descriptor with the Guid of the device. A caller would have to repeat this lookup and would also have to decide what a missing descriptor means. This class already does the matching, so the selection belongs here.

I add a second SendDeviceList that takes the dictionary and a uint sample rate. An optional parameter on the existing method would look shorter, but it would change that method's signature, and a delegate built from the method would then stop compiling. A separate overload leaves the one-argument form as it is. A settable property is another possibility, but then the content of a list would depend on something assigned earlier, and a reader of the call could not tell which rate applies.

The lookup has to move for this to work well. If I filtered first and let CreateDeviceInformation search again, each device would be looked up twice, and a descriptor that appears or disappears between the two searches could make the check disagree with the information sent. I therefore extract the search into FindDescriptor and hand its result to CreateDeviceInformation as a parameter. The new overload pairs each device with its descriptor once, applies the rate check to that pair and builds the entry from the same pair.

The case that needs a decision is a device without session data. CreateDeviceInformation returns a name-only entry for it, both when no descriptor matches and when the descriptor has a null Session. Such a device has no known rate, so hiding it would claim a mismatch that nobody has established. It would also make a device disappear from the displays merely because its descriptor is not available yet. HasSampleRateOrUnknown therefore returns true when the session is null and otherwise compares StreamSampleRate with the requested value.

Take three devices as an example: key 3 named Stage with a session at 48000, key 5 named Truck with a session at 96000, and key 9 named Booth with no matching descriptor. The present code sends three entries, with keys 3, 5 and 9, and Booth carries only its name. The one-argument call still sends exactly these three. With 48000 as the second argument, the list holds keys 3 and 9, because 96000 is not equal to 48000 and Booth has no rate to compare.

With 44100 as the second argument, the same dictionary gives a list with key 9 only. If every device had session data at some other rate, the list would be empty. An empty dictionary already leads to an empty list today, so the receiving side probably copes with one, but this still has to be checked. I do not add a fallback that sends everything when nothing fits, because that would show precisely the streams the caller asked to leave out.

The comparison is exact equality, with no tolerance and no treatment of multiples, so a 96000 stream does not pass a request for 48000. A StreamSampleRate of 0 is compared like any other number and fails against any nonzero request. It has to be checked whether the descriptor library uses 0 for a rate it could not read. If it does, a later change could treat 0 as unknown, but I do not want to guess at that meaning here.

Order and keys need no extra work. Select and Where both preserve the sequence they receive, so the remaining entries follow the dictionary's enumeration order, and each tuple still carries device.Key. Receivers that match entries by key are safe when some are missing. A receiver that used the position in the list instead would go wrong with a filtered list, which is one more reason to leave the choice of filtering to the caller.

Some comments have to follow the code. The one in CreateDeviceInformation explains that FirstOrDefault yields null, and that call now sits in FindDescriptor, so the comment should speak of the sdp parameter instead. The file header should mention that a rate can be given and what happens to devices without session data. The comment on the name-only result should say that these devices are never left out, since someone reading that return statement could otherwise expect the filter to remove them.

A test should pin the one-argument call first: all devices go out, in dictionary order and with their keys, including a name-only one. For the call with a rate, it should cover a matching session, a session at another rate and a device without a descriptor, and expect the first and the third in their original order. A further case where every session differs should expect an empty list. Because FindDescriptor relies on the static Sdp.GetAllValidSdpDescriptors, such a test probably needs real descriptors in place, whereas HasSampleRateOrUnknown depends only on its two arguments.

@@ -2,6 +2,8 @@
  * Publishes a list of SDP devices to displays as an assigner function named SdpDeviceList.
  * SendDeviceList turns each keyed device into a key-plus-information pair by matching its Guid
  * against the valid SDP descriptors. Devices without a matching descriptor get only their name.
+ * A sample rate can be given together with the devices. Devices whose session data states another
+ * rate are then left out, while devices without session data stay in the list.
  * Input is ignored.
  */
 namespace PRIRORA.TempestDante.IODevice
@@ -35,12 +37,30 @@
         {
         }
 
-        private static Tuple<int, SdpDeviceInformation> CreateDeviceInformation(KeyValuePair<int, SdpDevice> device)
+        /// <summary>
+        /// Finds the valid SDP descriptor that has the Guid of the device.
+        /// Returns null when no descriptor matches.
+        /// </summary>
+        private static Sdp FindDescriptor(SdpDevice device)
         {
-            // FirstOrDefault yields null when no descriptor matches, and the null-conditional
-            // access then leaves session null. That sends the device to the name-only result
-            // below.
-            Sdp sdp = Sdp.GetAllValidSdpDescriptors().FirstOrDefault(descriptor => descriptor.Guid == device.Value.Guid);
+            return Sdp.GetAllValidSdpDescriptors().FirstOrDefault(descriptor => descriptor.Guid == device.Guid);
+        }
+
+        /// <summary>
+        /// Tells whether the stream runs at the given sample rate. Without session data the rate
+        /// is unknown, and the result is true as well.
+        /// </summary>
+        private static bool HasSampleRateOrUnknown(Sdp sdp, uint sampleRate)
+        {
+            Sdp.SessionData session = sdp?.Session;
+            return session == null || session.StreamSampleRate == sampleRate;
+        }
+
+        private static Tuple<int, SdpDeviceInformation> CreateDeviceInformation(KeyValuePair<int, SdpDevice> device, Sdp sdp)
+        {
+            // The sdp parameter is null when no descriptor matches the device, and the
+            // null-conditional access then leaves session null. That sends the device to the
+            // name-only result below.
             Sdp.SessionData session = sdp?.Session;
             if (session != null)
             {
@@ -81,7 +101,9 @@
                     primaryAddress,
                     secondaryAddress));
             }
-            // This name-only form is used when no session data is available.
+            // This name-only form is used when no session data is available. The sample rate of
+            // such a device is unknown, so SendDeviceList does not leave it out when a rate is
+            // given.
             return new Tuple<int, SdpDeviceInformation>(device.Key, new SdpDeviceInformation(
                 device.Value.Name));
         }
@@ -90,7 +112,26 @@
         {
             // The list follows the dictionary's enumeration order, and each tuple keeps the
             // dictionary key so receivers can match the entries back to devices.
-            base.SendToDisplays(new SdpDeviceListValueEventArgs(devices.Select(CreateDeviceInformation).ToList()));
+            base.SendToDisplays(new SdpDeviceListValueEventArgs(devices
+                .Select(device => CreateDeviceInformation(device, FindDescriptor(device.Value)))
+                .ToList()));
+        }
+
+        /// <summary>
+        /// Sends only the devices that fit the given sample rate. Devices whose session data
+        /// states another rate are left out. Devices without session data are sent with their name.
+        /// </summary>
+        /// <param name="devices">The devices by key.</param>
+        /// <param name="sampleRate">The sample rate in the unit of the session data.</param>
+        public void SendDeviceList(Dictionary<int, SdpDevice> devices, uint sampleRate)
+        {
+            // Each descriptor is looked up only once, so that the rate check and the information
+            // sent rest on the same descriptor. Order and keys are kept as in the unfiltered list.
+            base.SendToDisplays(new SdpDeviceListValueEventArgs(devices
+                .Select(device => new { Device = device, Descriptor = FindDescriptor(device.Value) })
+                .Where(entry => HasSampleRateOrUnknown(entry.Descriptor, sampleRate))
+                .Select(entry => CreateDeviceInformation(entry.Device, entry.Descriptor))
+                .ToList()));
         }
 
         /// <summary>
